Every text box in an EditClickCellField column posts the page back as soon as a changed value loses focus, and a page cannot turn this off. Filling in several rows means a round trip per cell. Let each column opt out through an AutoPostBack setting; columns that leave it unset must behave as today.

When the field builds a text box for a cell, it sets txtbox.AutoPostBack to the constant true. Whoever declares the column has no say in it: a box such as txtQty3 submits the page once its text changes and focus leaves it. That suits a column whose value drives server-side recalculation, but it is wasteful where the user types a run of values and saves them together. The cause is only that constant, since TextBox itself supports both modes.

I want a boolean property on the field, kept in ViewState like NegativeNum and calling OnFieldChanged when set. I name it AutoPostBack because page authors already know that name from the standard controls. Unlike NegativeNum, its fallback has to be true, and the DefaultValue attribute has to say the same; otherwise existing columns would silently stop posting. Tying the behaviour to NegativeNum or to the numeric settings would be a guess about intent, and a page handler that resets each text box after binding would repeat the same work on every page.

The setting also has to travel with clones. CopyProperties lists by hand the settings it copies, so without its own entry there a cloned column would fall back to true and ignore an opt-out. The onkeyup length script is attached separately and does not depend on this choice. The onchange check that NegativeNum refers to is probably independent as well, because TextBox renders its own attributes whether or not it posts back. GridViewEx recognises these columns by type and reads DataFormatString from them, which this leaves alone.

For a column with DataField "Qty", row 3 gives txtQty3 with AutoPostBack true today, whatever the page declares. Afterwards an unset column still gives true, while AutoPostBack="false" gives false, and the typed text waits for the next submit. A test should pin down the unset default, the false case on the built text box, and a clone of a false column that is still false.

@@ -196,6 +196,30 @@
         }
 
         /// <summary>
+        /// When true, as it is when never set, changing the text and leaving the box posts the page
+        /// back. When false the edited text waits for the next submit of the page.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool AutoPostBack
+        {
+            get
+            {
+                object o = base.ViewState["AutoPostBack"];
+                if (o != null)
+                {
+                    return (bool)o;
+                }
+
+                return true;
+            }
+            set
+            {
+                ViewState["AutoPostBack"] = value;
+                OnFieldChanged();
+            }
+        }
+
+        /// <summary>
         /// When true, the onchange script passes a third argument, 'NegativeNum', to CheckTextEdit.
         /// </summary>
         [DefaultValue(false)]
@@ -274,6 +298,7 @@
             ((EditClickCellField)newField).GlobalFormatString = this.GlobalFormatString;
             ((EditClickCellField)newField).IsSum = this.IsSum;
             ((EditClickCellField)newField).NegativeNum = this.NegativeNum;
+            ((EditClickCellField)newField).AutoPostBack = this.AutoPostBack;
 
             base.CopyProperties(newField);
         }
@@ -297,8 +322,9 @@
                     // The ID combines DataField and row index; for example, DataField "Qty" on row
                     // 3 gives "txtQty3".
                     txtbox.ID = "txt" + this.DataField + rowIndex.ToString();
-                    // A change followed by leaving the box posts the page back.
-                    txtbox.AutoPostBack = true;
+                    // Unless the column opts out, a change followed by leaving the box posts the
+                    // page back.
+                    txtbox.AutoPostBack = AutoPostBack;
                     // With the default ByteCount this renders as SetByteMaxLen(this.id,2000).
                     txtbox.Attributes.Add("onkeyup", "SetByteMaxLen(this.id," + ByteCount + ")");
                     // On focus, a non-empty value is selected. An empty box gets a single space,
